When SQL text is regenerated from a multi-row target list, a target whose last column is a placeholder comes out with a comma directly before its closing parenthesis, such as `(a,)`. Placeholders are meant to be left out, and a comma should only ever stand between two columns that are actually written. The same separator logic is repeated by hand in every list routine of the script generator, which is how one copy came to differ. We want the rule for separators to live in one place and hold for all these lists, with all other generated text unchanged.

The defect sits in `visitMultiTargetList`. Its inner loop skips a column when `isPlaceHolder()` is true, and after each column it does write, it emits a comma if `j` is not the last index of the column list. Those two decisions use different notions of "last": the skip looks at what is written, while the comma test looks at positions in the raw list. When the final column is a placeholder, the column before it is the last one written but not the last position, so it still gets its comma.

With values: for a target holding the expressions a and b followed by a placeholder, the size is 3. At j = 0 the code writes a and a comma, at j = 1 it writes b and a comma because 1 is not 2, and at j = 2 it continues. The symbols sent are `(a,b,)`. The comment above the method promises non-placeholder expressions separated by commas, so `(a,b)` is what it should give.

Other placements happen to work today. A placeholder first, then a, gives `(a)`, because the skip comes before any comma. A placeholder between a and b gives `(a,b)`, because the comma after a is written and the placeholder adds none. So the fault only appears when one or more placeholders end the list after at least one real column. That explains why the loop looks right on a quick reading.

I could patch this loop alone with a flag. But the same pattern, write the element and then compare the index with size minus one, is spelled out again for expressions, CTEs, result columns, joins, view aliases, object names and statements. Those copies are correct because they never skip anything. The pattern breaks the moment an element is skipped, and a maintainer who adds a filter to another list by copying it meets the same trap. I prefer to state the rule once and let every list use it.

The rule that survives skipping is to write the separator before an element instead of after it, and only if an element has already been written. That needs no knowledge of what follows. `visitSeparatedList` holds it: it walks the positions from 0 to count minus one, passes over those the optional `isSkipped` test selects, calls `writeSeparator` when something has gone out before, and then calls `writeElement`. On the example above it writes a, then a comma and b, then passes over the placeholder, so the output is `(a,b)`.

I considered looking ahead for the next non-placeholder column before writing the comma. It would work, but it makes the inner loop scan the list again for each column and keeps the rule tied to this one method. Another way is to collect the written columns into a temporary list and reuse the old index comparison. That allocates a list only to make the index test true again, and it still leaves eight copies of the pattern.

The node list classes each have their own accessor, such as `getExpression`, `getCTE`, `getJoin` and `getObjectName`. I don't want to assume a common element type or an enumerator on them, so the shared routine takes a count and delegates that receive the index. The accessors stay exactly the ones called now. `System.Action` and `System.Func` are written with their namespace, as `System.Type` and `System.Exception` already are in this code, so no new import is needed.

Most of the lists want a plain comma, so a thin `visitCommaList` supplies it through `acceptSymbol(",")`. It matters that this still goes through the virtual method and not straight to the writer, because a subclass that reshapes symbols must keep seeing every comma. Two lists need something else between elements. CTEs want a comma followed by a newline, and statements want a newline only. Both call `visitSeparatedList` directly.

Moving the separator from after one element to before the next must not alter the order of output. For two CTEs the sequence today is first CTE, comma, newline, second CTE, and it is the same afterwards. For joins, the newline precedes every join including the first, so it belongs to the element and not to the separator. Two joins give newline, first join, comma, newline, second join, before and after.

Statement lists mix two rules. The semicolon depends on the list having more than one statement and follows every statement, the last included, while the newline stands only between statements. I keep the semicolon inside the element and make the newline the separator. Two statements still give the first, a semicolon, a newline, the second and a semicolon. One statement still gives no semicolon, and an empty list writes nothing. The call keeps its `TCustomSqlStatement` local, so it resolves to the same dispatching `preVisit` as it does now.

There is a question of meaning I should be open about. A placeholder might stand for an omitted value whose position counts, in which case leaving it out entirely would shift the later values. But the present loop already drops leading and middle placeholders without keeping their slots, and its comment says only non-placeholder expressions are written. I follow that documented intent. Preserving empty slots would be a different feature, and whether any dialect needs it still has to be checked. A target made only of placeholders gives `()` today, and I leave that alone too.

The signatures of the list helpers stay as they are. The DML code passes its target list to `visitMultiTargetList` and its joins to `visitJoinList`, and the grouping code passes variable lists to `visitExprList`; all of those calls keep compiling and get the same text, apart from the stray comma. The new routines are private and none is named `preVisit`, so the reflection lookup that searches for that name cannot pick them up.

For `visitMultiTargetList` itself I split the handling of one target into `visitMultiTargetColumns`. Otherwise the nested delegates, one indexing targets and one indexing columns, would be hard to read. The outer list is an ordinary comma list without skipping. The inner one passes the placeholder test as `isSkipped`. The opening parenthesis is still written before the column list is fetched, and the closing one after the last column. The two comments that describe separators are tightened to say that a skipped element takes its separator with it.

A test should pin the placeholder positions: last, several at the end, first, middle, and all of them, expecting `(a,b)`, `(a)`, `(a)`, `(a,b)` and `()` for suitable inputs. It should also cover two targets where the first ends in a placeholder, so that the comma between the targets survives while the one inside goes. Beyond that, lists of zero, one and two elements for CTEs, joins and statements would guard the order of commas, newlines and semicolons, since that is the part this restructuring could disturb without anyone noticing.

@@ -2,8 +2,9 @@
  * Regenerates SQL text from a parse tree by sending keywords, symbols, identifiers, literals, raw
  * source tokens, spaces and newlines, in order, to one IScriptWriter given at construction. The
  * visit methods walk nodes and lists, calling accept on children so that the tree drives output
- * order. The list helpers write separators only between elements. Statement lists go through a
- * reflection-based dispatcher that picks the preVisit overload matching each statement's runtime
+ * order. The list helpers share one routine that writes separators only between elements that are
+ * themselves written, so a skipped element leaves no separator behind. Statement lists go through
+ * a reflection-based dispatcher that picks the preVisit overload matching each statement's runtime
  * type.
  */
 #pragma warning disable 1591
@@ -111,6 +112,38 @@
 			acceptSpace(1);
 		}
 
+		/// <summary>
+		/// Writes the elements at positions 0 to count - 1 in order, leaving out those for which
+		/// isSkipped holds; without isSkipped every element is written. The separator is written
+		/// in front of each element that follows an already written one, so a skipped element
+		/// takes its separator with it wherever it stands in the list.
+		/// </summary>
+		private void visitSeparatedList(int count, System.Action<int> writeElement, System.Action writeSeparator, System.Func<int, bool> isSkipped = null)
+		{
+			bool anyWritten = false;
+			for (int i = 0; i < count; i++)
+			{
+				if ((isSkipped != null) && isSkipped(i))
+				{
+					continue;
+				}
+				if (anyWritten)
+				{
+					writeSeparator();
+				}
+				writeElement(i);
+				anyWritten = true;
+			}
+		}
+
+		/// <summary>
+		/// The common case of a separated list: a single comma between the written elements.
+		/// </summary>
+		private void visitCommaList(int count, System.Action<int> writeElement, System.Func<int, bool> isSkipped = null)
+		{
+			visitSeparatedList(count, writeElement, () => acceptSymbol(","), isSkipped);
+		}
+
 		internal virtual void acceptIdentifier(string identifier)
 		{
 			scriptWriter.addIdentifier(identifier);
@@ -122,14 +155,7 @@
 		/// </summary>
 		internal virtual void visitExprList(TExpressionList expressionList)
 		{
-			for(int i=0;i<expressionList.size();i++)
-			{
-			expressionList.getExpression(i).accept(this);
-			if (i != (expressionList.size() - 1))
-			{
-				acceptSymbol(",");
-			}
-			}
+			visitCommaList(expressionList.size(), i => expressionList.getExpression(i).accept(this));
 		}
 		internal virtual void acceptNewline()
 		{
@@ -218,15 +244,14 @@
 		/// </summary>
 		internal virtual void visitCTEList(TCTEList cteList)
 		{
-			for(int i=0;i<cteList.size();i++)
-			{
-				cteList.getCTE(i).accept(this);
-				if (i != (cteList.size() - 1))
+			visitSeparatedList(
+				cteList.size(),
+				i => cteList.getCTE(i).accept(this),
+				() =>
 				{
 					acceptSymbol(",");
 					acceptNewline();
-				}
-			}
+				});
 		}
 
 		internal virtual void acceptOracleHint(string identifier)
@@ -236,14 +261,7 @@
 
 		internal virtual void visitResultColumnList(TResultColumnList resultColumnList)
 		{
-			for(int i=0;i<resultColumnList.size();i++)
-			{
-				resultColumnList.getElement(i).accept(this);
-				if (i != (resultColumnList.size() - 1))
-				{
-					acceptSymbol(",");
-				}
-			}
+			visitCommaList(resultColumnList.size(), i => resultColumnList.getElement(i).accept(this));
 		}
 		/// <summary>
 		/// Unlike the other list helpers, a newline is written before every join, including the
@@ -251,15 +269,12 @@
 		/// </summary>
 		internal virtual void visitJoinList(TJoinList joinList)
 		{
-			for(int i=0;i<joinList.size();i++)
+			// The newline belongs to the join, not to the separator, so the first join gets one too.
+			visitCommaList(joinList.size(), i =>
 			{
 				acceptNewline();
 				joinList.getJoin(i).accept(this);
-				if (i != (joinList.size() - 1))
-				{
-					acceptSymbol(",");
-				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -303,15 +318,7 @@
 
 		internal virtual void visitViewAliasItemList(TViewAliasItemList viewAliasItemList)
 		{
-			for (int i = 0; i < viewAliasItemList.size(); i++)
-			{
-				TViewAliasItem aliasItem = viewAliasItemList.getViewAliasItem(i);
-				visitViewAliasItem(aliasItem);
-				if (i != (viewAliasItemList.size() - 1))
-				{
-					acceptSymbol(",");
-				}
-			}
+			visitCommaList(viewAliasItemList.size(), i => visitViewAliasItem(viewAliasItemList.getViewAliasItem(i)));
 		}
 
 		/// <summary>
@@ -354,32 +361,24 @@
 		/// </summary>
 		public override void preVisit(TStatementList stmts)
 		{
-			for (int i = 0; i < stmts.size(); i++)
-			{
-				TCustomSqlStatement stmt = stmts.@get(i);
-				preVisit(stmt);
-				if (stmts.size() > 1)
-				{
-					acceptSemicolon();
-				}
-
-				if (i != (stmts.size() - 1))
-				{
-					acceptNewline();
-				}
-			}
+			// The semicolon ends a statement, so it is part of the element; only the newline separates.
+			visitSeparatedList(
+				stmts.size(),
+				i =>
+				{
+					TCustomSqlStatement stmt = stmts.@get(i);
+					preVisit(stmt);
+					if (stmts.size() > 1)
+					{
+						acceptSemicolon();
+					}
+				},
+				() => acceptNewline());
 		}
 
 		internal virtual void visitObjectNameList(TObjectNameList objectNameList)
 		{
-			for(int i=0;i<objectNameList.size();i++)
-			{
-				objectNameList.getObjectName(i).accept(this);
-				if (i != (objectNameList.size() - 1))
-				{
-					acceptSymbol(",");
-				}
-			}
+			visitCommaList(objectNameList.size(), i => objectNameList.getObjectName(i).accept(this));
 		}
 
 		private EDbVendor getDBVerdor(TCustomSqlStatement stmt)
@@ -423,33 +422,27 @@
 			}
 		}
 		/// <summary>
-		/// Each target is written in parentheses with its non-placeholder column expressions
-		/// separated by commas, and targets are separated by commas.
+		/// Targets are separated by commas; each one is written in its own parentheses.
 		/// </summary>
 		private void visitMultiTargetList(TMultiTargetList multiTargetList)
 		{
-			for(int i=0;i<multiTargetList.size();i++)
-			{
-				TMultiTarget multiTarget = multiTargetList.getMultiTarget(i);
-				acceptSymbol("(");
-				for(int j=0;j<multiTarget.getColumnList().size();j++)
-				{
-					if (multiTarget.getColumnList().getResultColumn(j).isPlaceHolder())
-					{
-						continue;
-					}
-					multiTarget.getColumnList().getResultColumn(j).getExpr().accept(this);
-					if (j != (multiTarget.getColumnList().size() - 1))
-					{
-						acceptSymbol(",");
-					}
-				}
-				acceptSymbol(")");
-				if (i != (multiTargetList.size() - 1))
-				{
-					acceptSymbol(",");
-				}
-			}
+			visitCommaList(multiTargetList.size(), i => visitMultiTargetColumns(multiTargetList.getMultiTarget(i)));
+		}
+
+		/// <summary>
+		/// Writes one target in parentheses. Placeholder columns are left out together with their
+		/// comma, so a, b and a trailing placeholder give (a,b); a target made only of
+		/// placeholders gives ().
+		/// </summary>
+		private void visitMultiTargetColumns(TMultiTarget multiTarget)
+		{
+			acceptSymbol("(");
+			var columnList = multiTarget.getColumnList();
+			visitCommaList(
+				columnList.size(),
+				j => columnList.getResultColumn(j).getExpr().accept(this),
+				j => columnList.getResultColumn(j).isPlaceHolder());
+			acceptSymbol(")");
 		}
 	}
 
